In the combat side view, the player's animations can get lost. When several things happen in quick succession while the player is still animating, only the last waiting event is kept, so earlier hit reactions or attacks never show. Card activations such as the bandage, reload or marbles throw ignore what the player is doing and cut off a hit or attack halfway through. Everything that happens during a fight should play out on screen in the order it happened, each animation finishing before the next starts. The molotov flames should keep appearing immediately.

The combat view plays the player's reactions to game events as animations on the side view. Player_UsedHeart, Player_UsedBullets and Player_FlawlessVictory each check playerCombatant.IsIdling. If the player is idle, they start the animation. If not, they store their own delegate in the single field queuedAction. When an animation that was started with resumeAction finishes, resumeAction puts the player back to idle, invokes queuedAction if one is set, and then sets it to null.

That single slot is the first weakness. The comment above the queuing line in Player_UsedHeart says it outright: only one action is held, and a later event that arrives while the player is busy replaces it. Suppose the zombie scores two hits while the player is still in a hit reaction. The second UsedHeart takes the slot, and the third overwrites it, so one of the three hit animations and the matching zombie attack never appear. The player loses health they never saw being taken.

The second weakness is Player_CardActivated. For all_the_marbles, first_aid_kit and lots_of_ammo, it calls playerCombatant.SetAnimation directly, with no IsIdling check. A card played while the hit reaction is running replaces that reaction on the spot. The replaced animation's own callback never fires either, because the new animation's resumeAction takes over. The hit is visually cut in half. And because card events are an ActivatedCardEventHandler carrying the card in their arguments, they could not be put into an EventHandler slot as things stand anyway.

Take one concrete sequence. The player is idle, UsedHeart arrives and the hit plays. During it, a second UsedHeart arrives and is queued, then first_aid_kit is activated. Today the bandage animation starts at once and truncates the first hit. When the bandage ends, resumeAction replays the queued heart. So the screen shows half a hit, a bandage, then a hit. With the change, the first hit finishes, then the second hit plays with its zombie attack, and then the bandage plays. That is exactly the order in which things happened.

I am replacing the slot with a Queue of EventHandler, which needs System.Collections.Generic imported. The three handlers that queue themselves now enqueue their delegate instead of assigning it. The misleading comment about replacement becomes a note that later events line up behind earlier ones. The summary on the handler fields mentions queuedAction by name, so it is updated to refer to the queue. Begin used to reset the slot to null; it now clears the queue, so nothing left over from a previous fight replays against new combatants.

resumeAction still calls Player_BackToIdle first, for the same reason the existing comment gives: a replayed handler must find the player idle, or it would just queue itself again. It then dequeues and runs handlers while the queue is non-empty and the player is still idle. As soon as a handler starts an animation, IsIdling turns false and the loop stops. That animation's own resumeAction callback continues with the rest. The existing design already relies on IsIdling updating as soon as SetAnimation is called, so the loop condition is probably sound. If a handler happens to leave the player idle, the next entry runs straight away instead of stalling the queue.

For cards, I first decide which animation the card maps to, using a switch. Only then do I apply the same idle-or-queue rule as the other events. The queued entry is a lambda that calls Player_CardActivated again with the captured sender and the original ActivatedCardEventArgs, so the replay shows the same card. The lambda parameters get their own names so they don't clash with e. I assume the HumanProp.Animation members are string constants like the ZombieProp ones that PlayZombieDeath already assigns to a string; that still has to be checked when compiling. An unknown card key now hits a default that returns, which matches today's behaviour of doing nothing.

The molotov is deliberately kept out of the queue. It only adds the fire emitter to the zombie and does not touch the player's animation, so there is nothing to interrupt. The flames should appear the moment the card is played. It returns from the switch directly, and its comment is updated to say it applies at once even mid-animation.

I also considered queuing the molotov for strict ordering. I rejected that because the fire would then appear seconds late for no visual gain. Another option was to leave cards immediate and only fix the slot, but that keeps the truncated-hit problem. A third was to drop older queued events on purpose to keep combat short. But that is exactly the information loss I am trying to fix, and each animation is only a second or two.

Player_Died stays immediate, as its summary says. The death animation's callback is transitionOut, not resumeAction, so queued entries would never drain after it anyway. I clear the queue there so the intent is explicit and stale handlers are not kept around.

There are some edge cases. A queued UsedBullets or FlawlessVictory starts an attack with a null callback and a zombie death that calls transitionOut. Anything behind it in the queue never plays, and Begin clears it next time. That is correct, because the fight is over. Equal events queue multiple times, so two hearts during one animation give two hit reactions, where today only one replays. transitionOut unsubscribes the combatants, so nothing new enqueues once the side view is winding down. Nothing public changes: the GameScreen constructs the view and calls Update, and HumanPlayer reads it, and none of that touches the queue.

A test should drive the handlers with the player busy and then invoke resumeAction repeatedly. It should check that two UsedHeart events followed by first_aid_kit produce hit, hit, bandage in that order. It should check that a molotov during a busy animation adds the fire emitter immediately and enqueues nothing. It should check that Begin leaves the queue empty, and that Player_Died empties it before playing the death.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Belvefen.Zombies.Framework;
 using Belvefen.Zombies.Framework.Particles;
 using Microsoft.Xna.Framework;
@@ -30,11 +31,16 @@
         bool usingShotgun;
         bool wasPoiEnabled;
 
-        EventHandler queuedAction;
+        /// <summary>
+        /// Events that arrive while the player is mid-animation wait here in arrival order.
+        /// resumeAction replays them one at a time as each animation finishes, so no hit, attack
+        /// or card animation is skipped or cut short.
+        /// </summary>
+        readonly Queue<EventHandler> queuedActions = new Queue<EventHandler>();
 
         /// <summary>
         /// Handlers are kept in fields so that each -= removes the exact instance added by +=. The
-        /// same fields are stored in queuedAction to replay an event later.
+        /// same fields are put in queuedActions to replay an event later.
         /// </summary>
         EventHandler Player_UsedBulletsDelegate;
         EventHandler Player_UsedHeartDelegate;
@@ -176,7 +182,8 @@
             wasPoiEnabled = gameScreen.PoiEnabled;
             gameScreen.PoiEnabled = false;
 
-            queuedAction = null;
+            // Anything still waiting from the previous combat belongs to other combatants.
+            queuedActions.Clear();
 
             isAlternateFoodSourceInAffect = false;
 
@@ -232,12 +239,14 @@
                 sideView.Ended += EndDelegate;
             };
             // Return to idle first, so that a re-run queued handler finds the player idling and
-            // plays its animation instead of queuing itself again.
+            // plays its animation instead of queuing itself again. Replaying stops as soon as a
+            // handler starts an animation; that animation's own callback resumes the rest. If a
+            // handler leaves the player idle, the next one runs at once.
             resumeAction = () => {
                 Player_BackToIdle();
-                if ( queuedAction != null ){
-                    queuedAction( this, EventArgs.Empty );
-                    queuedAction = null;
+                while ( queuedActions.Count > 0 && playerCombatant.IsIdling ){
+                    var next = queuedActions.Dequeue();
+                    next( this, EventArgs.Empty );
                 }
             };
 
@@ -363,9 +372,9 @@
                 PlayPlayerHit( resumeAction );
                 PlayZombieAttack( zombieCombatant.IdleDelegate );
             } else{
-                // Only one action is held. A later event that arrives while the player is busy
-                // replaces this one.
-                queuedAction = Player_UsedHeartDelegate;
+                // Held until the current animation ends. Later events that arrive while the
+                // player is busy queue behind this one instead of replacing it.
+                queuedActions.Enqueue( Player_UsedHeartDelegate );
             }
         }
         /// <summary>
@@ -377,7 +386,7 @@
                 PlayPlayerAttack( null );
                 PlayZombieDeath( transitionOut );
             } else{
-                queuedAction = Player_UsedBulletsDelegate;
+                queuedActions.Enqueue( Player_UsedBulletsDelegate );
             }
         }
         void Player_FlawlessVictory( object sender, EventArgs e ){
@@ -385,21 +394,32 @@
                 PlayPlayerAttack( null );
                 PlayZombieDeath( transitionOut );
             } else{
-                queuedAction = Player_FlawlessVictoryDelegate;
+                queuedActions.Enqueue( Player_FlawlessVictoryDelegate );
             }
         }
         void Player_CardActivated( object sender, ActivatedCardEventArgs e ){
+            string animation;
             switch ( e.Card.Key ){
                 case "all_the_marbles":
-                    playerCombatant.SetAnimation( HumanProp.Animation.ThrowAllTheMarbles, AnimationStyle.Once, resumeAction ); break;
+                    animation = HumanProp.Animation.ThrowAllTheMarbles; break;
                 case "first_aid_kit":
-                    playerCombatant.SetAnimation( HumanProp.Animation.Bandage, AnimationStyle.Once, resumeAction ); break;
+                    animation = HumanProp.Animation.Bandage; break;
                 case "lots_of_ammo":
-                    playerCombatant.SetAnimation( HumanProp.Animation.Reload, AnimationStyle.Once, resumeAction ); break;
-                // The molotov only sets the zombie alight. The player's animation is left
-                // unchanged, so no resume is triggered.
+                    animation = HumanProp.Animation.Reload; break;
+                // The molotov only sets the zombie alight. It leaves the player's animation
+                // alone, so it applies at once, even mid-animation, and triggers no resume.
                 case "molotov_cocktail":
-                    zombieCombatant.AddFireEmitter( gameScreen.SideView.ParticleEngine ); break;
+                    zombieCombatant.AddFireEmitter( gameScreen.SideView.ParticleEngine ); return;
+                default:
+                    return;
+            }
+
+            if ( playerCombatant.IsIdling ){
+                playerCombatant.SetAnimation( animation, AnimationStyle.Once, resumeAction );
+            } else{
+                // Cutting into a hit or an attack would hide it, so the card waits its turn. The
+                // event arguments are captured so the replay shows the same card.
+                queuedActions.Enqueue( ( s, args ) => Player_CardActivated( sender, e ) );
             }
         }
         /// <summary>
@@ -407,6 +427,8 @@
         /// plays at once.
         /// </summary>
         void Player_Died( object sender, EventArgs e ){
+            // Nothing still waiting can play once the player is dead.
+            queuedActions.Clear();
             PlayPlayerDeath( transitionOut );
             PlayZombieAttack( null );
         }
